While a hunt row slides into the list, its icons and background move but all of its text is missing, then pops in at once when the slide ends. The cause is that the labels live outside the row and never leave the row's resting place. The text should travel with the row, so that an item or weapon entry arrives complete and is readable while it moves. Labels should sit at the same offset from the row wherever it is, including when data is set before or during the slide. Resting layout, slide timing, and which texts items and weapons show stay unchanged.

Today a row that starts its slide calls SetTextActive(false), jumps to OUT_POS_X and tweens to x = 0 without its text. The labels come back only when START is left, because FinishState reapplies the stored data there and SetData shows labels for non-null data. The player sees a blank plate gliding in and then a burst of text.

The cause is where the labels live. They are created under textLabelRoot and not under the row, at coordinates taken from the row's slot. Moving the row's transform therefore does nothing to them. Hiding them during the slide is a cover for that, and the comment on dicText says as much: if they were left on, they would sit still at the slot while the plate came in from the side.

The obvious alternative is to parent the labels to the row. I don't want that here. They are NGUI labels placed under a root found beneath the UI panel, while the row is drawn with sprites, so taking them out of that panel could change how they are rendered or sorted. Keeping the parent and moving the labels by code leaves the rendering setup alone.

The other tempting route is one tween per label with the same delay and duration as the row. That is seventeen tweens for each row that must agree with the row's own, and anything that interrupts one of them leaves text adrift. Deriving the label positions from the row's actual position has only one source of truth, and it does not need to know the easing curve.

So Init records where each label sits once CreateText has run with the row in its slot. I read that from the label objects and not from a second table of offsets, so the layout stays defined in one place. Init also keeps the slot position itself. From then on a label's place is its recorded home plus the row's distance from the slot.

The units have to agree for that sum to be right. They do as far as the code's own convention goes: the labels are placed from transform.localPosition of the row, so row coordinates and label coordinates are already treated as one system. If the roots were scaled differently, the resting layout would already be off, independent of this change.

Take index 2, whose slot is (0, -60), and a label whose home is x = -210. Under the present lines that label is inactive from the start of the slide until START ends, 0.5 s later, and its x is -210 throughout. Under the new lines it is active from the start: with the row at x = 800 the label is at 590, with the row at 400 it is at 190, and with the row at 0 it is back at -210. Its y never changes, because the row moves only sideways.

I follow the row in LateUpdate, so a tween step made during Update is picked up in the same frame. If MyTween does its work later than that, the text trails by one frame, which still has to be checked but would be barely noticeable. The position the labels were last aligned to is kept, so a resting row costs one comparison per frame and does not touch its labels or make the panel rebuild.

Following must not be tied to State.START. The wait and the tween last equally long, 0.5 s each for index 2, delay included, so the state can flip to WAIT while the row still has its last step to take. If the labels stopped following at that moment, they would stay slightly off for good. Checking in every state removes that race.

Visibility needs more care than turning every label on. Items show DETAIL and weapons show the attack, hit, critical, range and level labels, and hidden labels keep whatever text they last held. A blanket SetTextActive(true) at the start of the slide would put stale weapon numbers on an item row. I therefore move the choice out of SetData into one method, used by both SetData and the start of the slide, and the item test goes into a small helper so the two cannot disagree.

The order inside START matters as well. The row has to be placed at OUT_POS_X first, and only then may the labels be shown, since showing them also aligns them. The other way round, they would be aligned to the old position and could flash at the slot. A row restarted after SetEnd also needs this explicit show, because its labels are inactive at that point and nothing else turns them on before the slide finishes.

Setting data at an awkward moment gets better too. When SetData runs while the row is parked or moving, its labels are active at the slot with no plate beneath them. With the new lines SetData aligns them before showing them, so they appear on the row wherever it is. With null stored, the shared method hides all the labels, so a row started without data still carries no text.

I keep the reapply on leaving START. It is no longer what makes the text appear, so its comment has to change, but it still settles a row that was started without data and does one more alignment. The owning window implements EventListner and keeps a public list of these containers; nothing it uses changes, as every public method keeps its signature and the new members are all private.

A test should pin three things. For index 2, each active label's x minus the row's x should be the same at the start, the middle and the end of the slide, and the final positions should equal those recorded at Init. An item row should have DETAIL active and the weapon labels inactive during the slide, and a weapon row the reverse, including after the same row has switched kinds. Finally, a row ended and started again without new data should slide in with its text.

@@ -3,8 +3,9 @@
  * horizontal drags on it to a listener. Init places the row at slot index, builds its labels under
  * a shared label root, then parks the row at OUT_POS_X with labels hidden. SetData fills labels
  * and icons from item or weapon master data, or hides the row for null. SetStart slides the row in
- * with a delay growing with index; leaving START reapplies the stored data so labels reappear once
- * the slide ends. SetEnd hides row and labels.
+ * with a delay growing with index, and its labels travel with it: they live outside the row, so
+ * LateUpdate shifts them by the row's distance from its slot. Leaving START reapplies the stored
+ * data. SetEnd hides row and labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,9 +89,32 @@
 
 	/// <summary>
 	/// Labels keyed by role, created with textLabelRoot as parent at coordinates taken from the
-	/// row's slot, which is why they are hidden while the row moves.
+	/// row's slot. They are not children of the row, so FollowRow moves them along with it.
 	/// </summary>
 	private Dictionary<TextIndex, NGUILabel> dicText = new Dictionary<TextIndex, NGUILabel>();
+	/// <summary>
+	/// Where each label sits while the row rests in its slot, recorded once by Init.
+	/// </summary>
+	private Dictionary<TextIndex, Vector3> dicTextHome = new Dictionary<TextIndex, Vector3>();
+	/// <summary>
+	/// The row's resting position; for index 2 that is ( 0, -60, 0 ).
+	/// </summary>
+	private Vector3 slotPos = Vector3.zero;
+	/// <summary>
+	/// Row position the labels were last aligned to, so a resting row leaves them untouched.
+	/// </summary>
+	private Vector3 followedPos = Vector3.zero;
+
+	/// <summary>
+	/// Labels only a weapon row shows; DETAIL is the only one reserved for items.
+	/// </summary>
+	private static readonly TextIndex[] WEAPON_TEXTS = {
+		TextIndex.ATK, TextIndex.ATK_VALUE,
+		TextIndex.HIT, TextIndex.HIT_VALUE,
+		TextIndex.CRT, TextIndex.CRT_VALUE,
+		TextIndex.RANGE, TextIndex.RANGE_VALUE,
+		TextIndex.LV_LIMIT, TextIndex.LV_LIMIT_VALUE,
+	};
 
 	// ドラッグ
 	private bool dragFlg = false;
@@ -124,8 +148,10 @@
 
 		// Labels take their positions from transform.localPosition as it is at this call, with
 		// the row placed at its final slot.
-		transform.localPosition = new Vector3( 0.0f, BASE_POS_Y - OFFSET_POS_Y * index, 0.0f );
+		slotPos = new Vector3( 0.0f, BASE_POS_Y - OFFSET_POS_Y * index, 0.0f );
+		transform.localPosition = slotPos;
 		CreateText();
+		RecordTextHome();
 
 		// Same row height, but parked at OUT_POS_X for the slide-in; state goes to NONE so Update
 		// idles until SetStart.
@@ -168,8 +194,8 @@
 	{
 		if( state == State.START )
 		{
-			// Reapplying the data on leaving START turns the labels back on once the slide has
-			// finished, since SetData shows them for non-null data.
+			// The labels are already visible during the slide; reapplying the data aligns them once
+			// more and hides a row that was started without any data.
 			SetData( this.huntData );
 		}
 		else if( state == State.WAIT )
@@ -188,10 +214,11 @@
 			{
 				gameObject.SetActive(true);
 
-				this.SetTextActive(false);
-
 				Vector3 pos = new Vector3( OUT_POS_X, BASE_POS_Y - OFFSET_POS_Y * index, 0.0f );
 				transform.localPosition = pos;
+				// Shown only after the row has been moved out, so the labels start out there too
+				// and do not flash at the slot.
+				ShowTextForData();
 				pos.x = 0.0f;
 				// The tween lasts 0.3 s after a delay of 0.1 s per index, and the wait covers
 				// both: for index 2, delay 0.2 and wait 0.5, so rows land one after another.
@@ -374,6 +401,65 @@
 		text.setWidth(100);
 		text.setHeight(24);
 		dicText.Add( TextIndex.LV_LIMIT_VALUE, text );
+	}
+
+	private void RecordTextHome()
+	{
+		foreach( KeyValuePair<TextIndex, NGUILabel> pair in this.dicText )
+		{
+			dicTextHome[pair.Key] = pair.Value.gameObject.transform.localPosition;
+		}
+		followedPos = slotPos;
+	}
+
+	private void LateUpdate()
+	{
+		// Done in every state, since the tween may take its last step after START has ended.
+		FollowRow();
+	}
+
+	private void FollowRow()
+	{
+		Vector3 rowPos = transform.localPosition;
+		if( rowPos == followedPos )
+		{
+			return;
+		}
+
+		// With the row at x = 800 a label whose home is x = -210 goes to 590; at 400 it is at 190.
+		Vector3 shift = rowPos - slotPos;
+		foreach( KeyValuePair<TextIndex, NGUILabel> pair in this.dicText )
+		{
+			pair.Value.gameObject.transform.localPosition = dicTextHome[pair.Key] + shift;
+		}
+		followedPos = rowPos;
+	}
+
+	private static bool IsItem( ItemHuntMasterData.HuntData data )
+	{
+		// itemType 2 selects the item layout; any other value is read as a weapon.
+		return data.itemType == 2;
+	}
+
+	private void ShowTextForData()
+	{
+		if( this.huntData == null )
+		{
+			SetTextActive( false );
+			return;
+		}
+
+		FollowRow();
+		SetTextActive( true );
+
+		// Items show only the description and weapons only the stat labels; hidden labels keep
+		// whatever text they last held.
+		bool isItem = IsItem( this.huntData );
+		dicText[TextIndex.DETAIL].gameObject.SetActive( isItem );
+		foreach( TextIndex key in WEAPON_TEXTS )
+		{
+			dicText[key].gameObject.SetActive( !isItem );
+		}
 	}
 
 	private void SetTextActive( bool active )
@@ -402,8 +488,7 @@
 			Sprite			iconSprite = null;
 			Sprite			iconBgSprite = null;
 
-			// itemType 2 selects the item layout; any other value is read as a weapon.
-			bool			isItem = huntData.itemType == 2;
+			bool			isItem = IsItem( huntData );
 			if( isItem )
 			{
 				// アイテム
@@ -505,19 +590,8 @@
 			dicText[TextIndex.RARE_VALUE].setText( rareValue );
 			dicText[TextIndex.USE_NUM].setText( useNum );
 			dicText[TextIndex.USE_NUM_VALUE].setText( useNumValue );
-			// Items show only the description and weapons only the stat labels; hidden labels keep
-			// whatever text they last held.
-			dicText[TextIndex.DETAIL].gameObject.SetActive(isItem);
-			dicText[TextIndex.ATK].gameObject.SetActive(!isItem);
-			dicText[TextIndex.ATK_VALUE].gameObject.SetActive(!isItem);
-			dicText[TextIndex.HIT].gameObject.SetActive(!isItem);
-			dicText[TextIndex.HIT_VALUE].gameObject.SetActive(!isItem);
-			dicText[TextIndex.CRT].gameObject.SetActive(!isItem);
-			dicText[TextIndex.CRT_VALUE].gameObject.SetActive(!isItem);
-			dicText[TextIndex.RANGE].gameObject.SetActive(!isItem);
-			dicText[TextIndex.RANGE_VALUE].gameObject.SetActive(!isItem);
-			dicText[TextIndex.LV_LIMIT].gameObject.SetActive(!isItem);
-			dicText[TextIndex.LV_LIMIT_VALUE].gameObject.SetActive(!isItem);
+			// Leaves on only the labels this kind of entry uses, aligned to where the row is now.
+			ShowTextForData();
 
 			this.viewFlg = true;
 		}
